OnvifEndpoints cannot build usable addresses for two kinds of reasonable input. A camera given by a bare IPv6 address fails while the object is being constructed. A service path without a leading slash either fails or, when no port is set, silently becomes part of the host name, so calls go to the wrong machine. Both inputs should give correct HTTP addresses, and a path should never run into the host or port. Host names, IPv4 addresses, IPv6 addresses already in brackets, unset paths and paths that already begin with a slash should keep giving the addresses they give now.

BuildUrl puts the scheme, host, optional port and path into one format string with nothing between them except the colon it adds before a non-zero port. That is correct only if the host is already in the form a URL needs and the path brings its own leading slash. Nothing in the constructor or in BuildUrl makes sure of either, because host is stored exactly as passed and path is inserted exactly as stored.

The IPv6 case fails first. With the host fe80::1, port 80 and the path /onvif/device_service, the present format gives http://fe80::1:80/onvif/device_service. Uri ends the host at the first colon and then expects a port number, so parsing throws a UriFormatException. The constructor rebuilds the addresses itself, so the exception comes out of the constructor and the caller never gets an object on which to set a path. With brackets the same input gives http://[fe80::1]:80/onvif/device_service, which Uri accepts. Port 0 does not avoid the problem today, because the colons inside the literal are enough to break parsing.

The path case has two outcomes. With the host 192.168.1.10, port 80 and the path onvif/device_service, the text becomes http://192.168.1.10:80onvif/device_service, and Uri rejects the port. With the host camera and port 0, the text becomes http://cameraonvif/device_service, which is a valid URL for a different host. This second outcome is worse, because nothing fails until a request goes to the wrong name. With a slash supplied, the results are http://192.168.1.10:80/onvif/device_service and http://camera/onvif/device_service. OnvifDeviceBase assigns its address argument to DevicePath and fills the service paths from ExtractResourcePath. The extracted paths probably start with a slash already, so DevicePath is the likelier way in, but I want the same rule for every path.

I convert the host once, in the constructor, because the field is readonly and every address uses it. To recognise an IPv6 literal I use Uri.CheckHostName instead of searching for a colon. A colon search would also put brackets around a host such as camera:8080, which works today when the port is 0. CheckHostName returns IPv6 for both the bare and the bracketed form, so the helper also checks the first character and leaves [fe80::1] alone. For null or empty input CheckHostName returns Unknown, so the character check is never reached and such a host goes through as it does now.

For the path I do the work in BuildUrl and not in the property setters. Changing the value in a setter would make MediaPath or DevicePath return something other than what was assigned, and a caller that compares or saves the path could notice. BuildUrl is also the one point that every path passes through, so a single call there covers all services.

UriBuilder is the obvious alternative, but it brings its own rules for escaping, default ports and query strings. Addresses that are correct today could then come out as different text. Keeping the existing format string and correcting only its two inputs limits the effect to the cases that are wrong.

A null or empty path must still give an address with host and port only, so that case returns an empty string before any slash is considered. A path that starts with a backslash also stays as it is, because Uri already reads that character as a slash in an http address, and a second separator would give a double slash. The one visible difference beyond the failing inputs is a path that someone wrote to continue the host or port, such as :8080/onvif with port 0. It now stays a path, which is what the property name promises.

A test should pin down the bare and the bracketed IPv6 host, each with a port and with port 0, and check that both forms give equal addresses. It should also cover a path without a slash with port 80 and port 0, an unset path, and a path with a slash whose address is unchanged. After an assignment without a slash, the property should still return the assigned text. An IPv6 address with a zone suffix deserves a check on the target runtime as well.

@@ -3,6 +3,8 @@
  * each service. Every setter stores its value and rebuilds all nine addresses, so each address
  * reflects the current fields. Each address is plain HTTP, made by joining host, an optional port
  * and the path. The device address falls back to a default path when none is set.
+ * A bare IPv6 host is put in square brackets and a path without a leading slash gets one, so the
+ * three parts never run into each other.
  */
 using System;
 using System.ServiceModel;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Readonly, so a different host needs a new instance; only the port and paths can change
-		/// afterwards.
+		/// afterwards. Kept in the form a URL needs, so an IPv6 literal is always in square
+		/// brackets here, whichever way the caller wrote it.
 		/// </summary>
 		private readonly string host;
 
@@ -193,7 +196,7 @@
 			// process, not only ONVIF calls, stops sending Expect: 100-continue and stops waiting
 			// for the interim reply.
 			System.Net.ServicePointManager.Expect100Continue = false;
-			host = hostAddress;
+			host = ToUrlHost(hostAddress);
 			// Writes the field rather than the property, then rebuilds the addresses once
 			// explicitly.
 			port = portNumber;
@@ -222,7 +225,37 @@
 			=> String.Format("http://{0}{1}{2}"
 				, host
 				, port != 0 ? ":" + port.ToString(CultureInfo.InvariantCulture) : String.Empty
-				, path);
+				, ToUrlPath(path));
+
+		/// <summary>
+		/// Returns the host as it has to stand in a URL. The colons of a bare IPv6 literal would
+		/// be taken for the port separator, so such an address gets square brackets. Names, IPv4
+		/// addresses and literals already in brackets come back unchanged.
+		/// </summary>
+		private static String ToUrlHost(String hostAddress)
+		{
+			// CheckHostName reports IPv6 both with and without brackets, hence the second test.
+			bool isBareIPv6 = Uri.CheckHostName(hostAddress) == UriHostNameType.IPv6
+				&& hostAddress[0] != '[';
+
+			return isBareIPv6 ? "[" + hostAddress + "]" : hostAddress;
+		}
+
+		/// <summary>
+		/// Returns the path with a leading slash, so that it cannot become part of the host or
+		/// port. An unset path stays empty. The path properties keep the value as assigned.
+		/// </summary>
+		private static String ToUrlPath(String path)
+		{
+			if (String.IsNullOrEmpty(path))
+				return String.Empty;
+
+			// Uri reads a leading backslash as a slash, so such a path is already separated.
+			if (path[0] == '/' || path[0] == '\\')
+				return path;
+
+			return "/" + path;
+		}
 
 		/// <summary>
 		/// Shallow copy: the clone starts with the same EndpointAddress objects, but setters on
